An effect played with FollowTransform and IgnoreFollowRotation is documented as keeping its world orientation, but it only starts out that way. As soon as the target turns, the effect turns with it, so smoke or sparks on a tumbling object tip over.

Such an effect should keep the orientation it was played with for as long as it exists, including while it dies out after being stopped. Its position should still follow the target, offset included. It is acceptable that a caller can no longer turn such an effect by hand, and that the hold pauses while the manager is disabled.

The comment on IgnoreFollowRotation promises that a followed effect keeps its world orientation instead of turning with the target. What the play handler does for that flag is a single assignment: it writes the computed orientation to the world rotation of the new instance, once, while the effect is being created. Nothing in that branch returns to the effect afterwards.

That would be enough if the effect were free in the scene, but the comment on FollowTransform says the effect becomes a child of the target. In Unity, setting the world rotation of a child really stores a local rotation relative to the parent at that moment. When the parent turns later, the stored local rotation stays and the world rotation moves along. So the flag decides only the starting pose, and the promise breaks on the first turn of the target.

Take a target that stands unrotated, and an effect with the default NormalVector of up. The orientation is the identity, and so is the stored local rotation. The target then rolls 90 degrees around the z axis. Under the present lines the effect rolls with it, and its up axis points to (-1, 0, 0). With the orientation held, the up axis is (0, 1, 0) again after the next LateUpdate.

The opposite order shows the same fault from another side. The target is already rolled 90 degrees when the effect is played, so the world rotation is set to the identity and the local rotation becomes minus 90 degrees. The effect looks right at first. When the target rolls back to zero, the effect is left at minus 90 degrees with its up axis at (1, 0, 0), although the target itself now stands straight. With the hold it stays at the identity throughout.

The cure has to be something that runs every frame, because the parent can turn in any frame. I keep the orientation next to the instance in a small private HeldEffect, collect these in a list on the manager, and write each orientation back in LateUpdate. LateUpdate is the right moment because it comes after every Update, so a turn that a target makes there is corrected before the frame is drawn.

One alternative is not to parent the effect at all when the flag is set, and to copy the target's position each frame. That would give up the documented child relationship, and with it the fact that an effect disappears with its target. Callers may lean on either, so I keep the parenting and correct only the rotation. Another alternative is a helper component on each effect. That is workable, but it puts a second script on every such instance for one assignment, while the manager already creates the effects and knows the orientation.

HoldOrientation applies the rotation immediately and then adds the effect to the list. The immediate write matters: the class comment says the instance is stored on the event before Raise returns, so a caller may look at the effect straight away, before any LateUpdate has run. Its starting pose must therefore be the same as today, and it is, because the first Apply writes the same value to the same property.

Entries have to leave the list again. An effect can end by itself, or it can be destroyed together with its target because it is a child. Both cases look the same from the manager: the Unity null comparison on the instance becomes true. HeldEffect exposes that as IsAlive, and LateUpdate removes an entry once it is false. The loop runs from the end towards the start, so removing an entry does not make it skip another. This relies on FranticsParticleSystem probably destroying its object when it has finished; if it only went silent, the entry would stay as long as the object does, which is harmless but worth checking.

Stopping deserves a moment of thought. The stop handler calls StopParticleSystem on the instance, and the tempting step is to drop the effect from the list there. I do not, because a stopped effect probably still shows its last particles for a while, and it would tip over in just that time if the target kept turning. The hold ends when the object is gone. A short comment in the handler records this, since the omission could otherwise look like a mistake.

Position is deliberately left alone. The comment on FollowTransform says Position is local to the target, so an effect with an offset still swings around a turning target while its own orientation stays fixed. For an effect at the tip of a rolling object that is the wanted picture: the point of emission moves with the tip and the smoke still rises. The comment on the flag now says so, because "ignore rotation" could also be read as freezing the offset.

There are two visible consequences beyond the correction itself. A caller that takes the returned instance and sets its rotation by hand will see that rotation overwritten in the next LateUpdate when the flag is set. That follows from the promise of a fixed orientation, and effects played without the flag never enter the list. Also, the hold works only while the manager is enabled. I keep the list through a disable, so the orientations are restored once it is enabled again.

Order within the frame has one soft spot. A target that turns in its own LateUpdate may do so after the manager has run, and then the effect is one frame behind. I could push the manager later with an execution order setting, but that would also shift its OnEnable, where it subscribes to the play event, and effects played early in scene loading might then go unanswered. A possible single frame of lag for an unusual target is the better bargain. I also want to check that BaseGameObject has no LateUpdate of its own that the new method would hide.

Nothing changes in how effects are requested. ParticleHelper and BouncyDynamiteManager both build a PlayConfig with an object initializer, and its fields keep their names, types and defaults. The new type is private to the manager. When no effect is held, the per-frame cost is a loop over an empty list.

A play mode test should pin down both examples: play with the flag set, roll the target, wait a frame and compare the world rotation with the identity. The same test without the flag should find the effect turned with its target. Further cases are an effect with an offset, whose position must follow while its rotation stays, an effect stopped before the target turns, which must stay upright as long as it exists, and a target destroyed while its effect is held, after which the next frame must pass without an exception.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using GalvoNor;
 using UnityEngine;
@@ -9,6 +10,8 @@
     /// ParticleHelper) by creating the effect named in the config from ParticleManagerData and
     /// storing it on the event before Raise returns, and the StopParticleSystem event by stopping
     /// the given effect. Without a manager in the scene nobody answers and callers get null.
+    /// While enabled it also holds the world orientation of followed effects that ignore the
+    /// rotation of their target, frame by frame until the effect is gone.
     /// </summary>
     public class ParticleManager : BaseGameObject
     {
@@ -35,20 +38,56 @@
             public bool KeepRunning;
 
             /// <summary>
-            /// When set, the effect becomes its child and Position is local to it.
+            /// When set, the effect becomes its child and Position is local to it. The effect
+            /// turns with the target unless IgnoreFollowRotation is set.
             /// </summary>
             public Transform FollowTransform;
 
             /// <summary>
-            /// A followed effect keeps its world orientation instead of turning with the target.
+            /// A followed effect keeps its world orientation instead of turning with the target,
+            /// for as long as it exists. Position stays local to the target, so an offset still
+            /// swings around it. Rotating the effect by hand has no lasting effect.
             /// </summary>
             public bool IgnoreFollowRotation;
+        }
+
+        /// <summary>
+        /// A followed effect together with the world orientation it has to keep.
+        /// </summary>
+        private class HeldEffect
+        {
+            private readonly FranticsParticleSystem m_Instance;
+            private readonly Quaternion m_Orientation;
+
+            public HeldEffect(FranticsParticleSystem instance, Quaternion orientation)
+            {
+                m_Instance = instance;
+                m_Orientation = orientation;
+            }
+
+            /// <summary>
+            /// False once the effect is destroyed, by itself or along with its target.
+            /// </summary>
+            public bool IsAlive
+            {
+                get { return m_Instance != null; }
+            }
+
+            public void Apply()
+            {
+                m_Instance.cachedTransform.rotation = m_Orientation;
+            }
         }
         #endregion
 
         #region Private members
         [SerializeField]
         private ParticleManagerData m_ParticleManagerData;
+
+        /// <summary>
+        /// Effects whose target may turn without turning them.
+        /// </summary>
+        private readonly List<HeldEffect> m_HeldEffects = new List<HeldEffect>();
         #endregion
 
         #region Unity methods
@@ -60,12 +99,43 @@
             KNEvents.Instance.AddListener<StopParticleSystem>(OnStopParticleSystem);
         }
 
+        /// <summary>
+        /// Runs after every Update, so a turn a target makes there is undone before the frame is drawn.
+        /// </summary>
+        private void LateUpdate()
+        {
+            // Backwards, because finished effects are removed on the way.
+            for (int i = m_HeldEffects.Count - 1; i >= 0; i--)
+            {
+                if (m_HeldEffects[i].IsAlive)
+                {
+                    m_HeldEffects[i].Apply();
+                }
+                else
+                {
+                    m_HeldEffects.RemoveAt(i);
+                }
+            }
+        }
+
         protected override void OnDisable()
         {
             base.OnDisable();
 
             KNEvents.Instance.RemoveListener<PlayParticleSystem>(OnPlayParticleSystem);
             KNEvents.Instance.RemoveListener<StopParticleSystem>(OnStopParticleSystem);
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Turns the effect to the given world orientation now and keeps it there from then on.
+        /// </summary>
+        private void HoldOrientation(FranticsParticleSystem instance, Quaternion orientation)
+        {
+            HeldEffect heldEffect = new HeldEffect(instance, orientation);
+            heldEffect.Apply();
+            m_HeldEffects.Add(heldEffect);
         }
         #endregion
 
@@ -99,7 +169,8 @@
 
                 if (config.IgnoreFollowRotation)
                 {
-                    instance.cachedTransform.rotation = orientation;
+                    // As a child it would turn with the target, so setting the rotation once is not enough.
+                    HoldOrientation(instance, orientation);
                 }
                 else
                 {
@@ -119,6 +190,7 @@
 
         private void OnStopParticleSystem(StopParticleSystem e)
         {
+            // A held effect stays held while it dies out; LateUpdate drops it once it is destroyed.
             if (e.ParticleSystemInstance != null)
             {
                 e.ParticleSystemInstance.StopParticleSystem();
